The test harness answers every message box Form1 opens by simply closing it, so a box always comes back as cancelled. A test cannot follow a path where the user presses Yes, OK or Retry, or check what Form1 does after a confirmation is accepted. Tests should be able to choose, from a box's text, which button is pressed, while any box a test says nothing about is still closed as it is today. Existing tests must keep passing unchanged, and the recorded messages must keep their texts and order.

Today each call to Show starts a Windows Forms timer on the form's UI thread. Every 100 ms it walks Application.OpenForms, skips Form1, and for every other form it adds the box's text to Messages and calls Close. That text is the value of a non-public msgbox_text field if the box type has one, and the caption otherwise. Nothing else happens to the box. This works for boxes that only inform the user, and the download and sync tests rely on exactly that: they look for a text such as "2 Invoice downloaded." or "Sync Complete" in Messages.

The gap is the boxes that ask something. Closing a modal form that has no DialogResult set makes WinForms give it Cancel, so from Form1's side every question is declined. Any branch that runs only after the user agrees cannot be reached from a test. A test also cannot check that declining and accepting lead to different outcomes. The class comment already promises that the message boxes are "answered", but the only answer the harness can give is no.

What I want is a way for a test to say, per box text, which button is pressed. The text is the natural key, because the timer already works it out and the tests already assert on it. So the harness gains a function from a box's text to a DialogResult, passed through the constructor as a third optional parameter after company and user. Callers today write new Harness(...) with named company: and user: arguments, or with none at all. An optional parameter at the end keeps all of them compiling and behaving as before. Run and Show keep their signatures, so h.Run("di"), h.Run("s", invoiceUser: true) and h.Show(...) are untouched.

I choose the constructor over a parameter on Run or Show. The harness's other per-test choices, the company and user edits, already live there. A single Harness may also call Show more than once, and I see no reason for the answers to differ between those calls. A settable public property would also work, but it would let a test change the answers halfway through a run that is executing on another thread. A readonly field set once avoids that.

In the tick handler, the text is still computed and added to Messages first, so the record and its order stay as they are. Then the answer function, if there is one, gets that same text. If it returns something other than DialogResult.None, that value goes into box.DialogResult before Close is called. For a modal form, setting DialogResult already ends its modal loop with that result. Close then sees a result that is already set and does not replace it with Cancel, so calling Close in both cases is safe and keeps the code to one path. A null function, or an answer of None, leaves exactly the present behaviour: the box is closed with no result and comes back as Cancel.

The custom box type probably hands its choice back through ShowDialog's return value, as WinForms dialogs normally do. That still has to be checked against that box's code. If the box instead records its choice in its own field when a button is clicked, pressing Yes would need more than setting DialogResult. The comment near the timer states the assumption plainly so a reader knows where to look.

To keep tests short, I also add a small static helper on Harness. It builds such a function: given a button and one or more texts, it presses that button in every box whose text contains any of them, and returns None for every other box, so that box is closed as before. Matching on containment rather than equality suits boxes whose text carries a count or a name, like the "2 Invoice downloaded." message. The helper guards against a null text, even though a caption from Form.Text is never null in practice.

Here is an example. Say Form1 opens a box with the text "Overwrite existing invoices?". With a Harness built as today, Messages gets that text, the box is closed, ShowDialog returns Cancel and Form1 takes its decline branch. With a Harness whose third argument is the helper called with DialogResult.Yes and "Overwrite", Messages gets the same text in the same position, box.DialogResult becomes Yes, ShowDialog returns Yes and the accept branch runs. A later box reading "Sync Complete" does not match, so it gets None and is closed as it is today.

One edge case is an answer function that throws. That exception happens on the UI thread inside the tick. It is not inside the try around action in a way that catches it cleanly, because it fires from the message loop that the action runs. Application.Run would probably surface it through the thread exception handling instead. Test authors should keep answer functions trivial, and the helper throws only when it is given a null text to look for. Another edge case is a form that is shown modelessly rather than as a dialog. For those, setting DialogResult does nothing visible, but Close still closes it, so they behave as before.

A test should show that with no answer function, an existing flow still records the same Messages and Labels. It should also show that pressing Yes on a confirmation reaches a state that the default Cancel does not, for example a record that changes only after the user agrees. I also update the file's header, the doc comment on Show and the timer comment, none of which today says anything about a test choosing the button.

@@ -2,7 +2,9 @@
  * Gives each test an isolated run. The constructor copies the two sample JSON files found under
  * the repository root into a new temp folder, applies the test's edits, points the user's
  * QuickBooksFilePath and QB_COMPANY_FILE at the copied company file, and starts the Server on that
- * data. Run and Show block until Form1's thread ends; after that, User reads the service's live
+ * data. Each box Form1 opens is closed; when the test gave an answer for the box's text, that
+ * button's result is set on the box first, otherwise it comes back as cancelled.
+ * Run and Show block until Form1's thread ends; after that, User reads the service's live
  * data and QB re-reads the file. Parallel tests are turned off because Global's static fields and
  * the environment variable are shared by the whole process.
  */
@@ -40,9 +42,15 @@
         public readonly List<string> Messages = new List<string>();
         /// Each text the form's lblSyncing, lblSyncNumber and lblSuccess show, in order.
         public readonly List<string> Labels = new List<string>();
+        /// <summary>
+        /// Given a box's text, gives the button the test presses in it; when this is null, or gives
+        /// DialogResult.None, the box is closed without a result.
+        /// </summary>
+        readonly Func<string, DialogResult> answer;
 
-        public Harness(Action<JObject> company = null, Action<JObject> user = null)
+        public Harness(Action<JObject> company = null, Action<JObject> user = null, Func<string, DialogResult> answer = null)
         {
+            this.answer = answer;
             Directory.CreateDirectory(dir);
             var qb = JObject.Parse(File.ReadAllText(Path.Combine(Root, "stubs/QBFC13/sample-company.json")));
             company?.Invoke(qb);
@@ -83,7 +91,8 @@
             Show(form => Application.Run(form));
         }
 
-        /// Makes a Form1 on a UI thread and hands it to the action, answering every message box it opens.
+        /// Makes a Form1 on a UI thread and hands it to the action, answering every message box it opens
+        /// with the button the constructor's answer gives for its text, or by closing it without one.
         public void Show(Action<Form1> action)
         {
             // An exception on the UI thread is kept here and rethrown on the test thread after
@@ -99,8 +108,8 @@
                     foreach (var label in new[] { "lblSyncing", "lblSyncNumber", "lblSuccess" })
                         ((Label)Field(form, label)).TextChanged += (s, e) => Labels.Add(((Label)s).Text);
                     // A Windows Forms timer ticks on this thread's message loop, so it acts only
-                    // while the form or a modal box pumps messages; every 100 ms it closes each
-                    // open form other than Form1.
+                    // while the form or a modal box pumps messages; every 100 ms it answers and
+                    // closes each open form other than Form1.
                     var timer = new System.Windows.Forms.Timer { Interval = 100 };
                     timer.Tick += (s, e) =>
                     {
@@ -111,7 +120,14 @@
                             var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                             // A box type with a non-public msgbox_text field gives that text; any
                             // other form gives its caption.
-                            Messages.Add((string)text?.GetValue(box) ?? box.Text);
+                            var message = (string)text?.GetValue(box) ?? box.Text;
+                            Messages.Add(message);
+                            var result = answer?.Invoke(message) ?? DialogResult.None;
+                            // Setting DialogResult ends a modal box's loop with that result, and
+                            // Close keeps a result already set; a box with none comes back as
+                            // Cancel. This assumes the box reports its choice through ShowDialog.
+                            if (result != DialogResult.None)
+                                box.DialogResult = result;
                             box.Close();
                         }
                     };
@@ -143,6 +159,13 @@
             typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
         /// <summary>
+        /// An answer for the constructor: presses the button in every box whose text contains one
+        /// of the texts, and gives DialogResult.None, so the box is only closed, for every other box.
+        /// </summary>
+        public static Func<string, DialogResult> Press(DialogResult button, params string[] texts) =>
+            message => message != null && texts.Any(t => message.Contains(t)) ? button : DialogResult.None;
+
+        /// <summary>
         /// The server stops before its data folder is deleted; QB_COMPANY_FILE keeps naming the
         /// deleted file until the next Harness sets it.
         /// </summary>
